The second swat does not work. Pressing Swat2 shows the paw and turns on collisions between layers 8 and 11, but nothing moves it. It also never finishes, so the paw stays visible and both swat buttons stop responding until the scene reloads. Swat2 should be a real swat: the mirror of Swat1, winding up the other way and swinging back through the far end of the arc. It should then finish the same way Swat1 does, hiding the paw and restoring drag and collisions. Swat1 should behave exactly as it does now.

Today `Update` reacts to two buttons. On Swat1 it enables the renderer and turns off the ignore between layers 8 and 11. It zeroes `drag` and `angularDrag`, pre-multiplies the rotation by a 60 degree yaw, and sets `swatting` to 1. In `FixedUpdate`, state 1 adds a relative impulse of -9000 around `Vector3.up` on every physics step. Once `Mathf.DeltaAngle(endAng, y)` drops to zero or below, it resets `swatting`, restores the drag captured in `Start`, hides the mesh and sets the layer ignore back to true.

Swat2 only sets `swatting` to 2, enables the renderer and re-enables the collisions. The `swatting == 2` branch in `FixedUpdate` is empty. Nothing ever sets `swatting` back to 0 from state 2, and both input branches require `swatting == 0`. One press of Swat2 therefore leaves the paw permanently visible and collidable, and locks out every later swat. That is worse than a missing feature, because it breaks Swat1 as well.

`Start` already computes both ends of the arc, and `startAng` is never read anywhere. That strongly suggests Swat2 was meant to be the counterpart that swings toward `startAng`. So I make Swat2 the mirror of Swat1. It winds up by -60 instead of +60, pushes a positive impulse of the same size, and stops once the yaw passes `startAng`, checked with `Mathf.DeltaAngle(startAng, y) >= 0`. Using `DeltaAngle` again keeps the 0/360 wrap of `eulerAngles` harmless, exactly as the existing comment explains for Swat1.

`startPos` and `defaultPos` point toward another option, a forward thrust along local z. I don't take it. Nothing in the file says which way z is forward or what a thrust should end on. A position-driven swat would also need its own force tuning, and the rotational swat already has working numbers. The mirrored swing reuses the proven torque path and the arc values `Start` already derives, so I leave those two fields alone.

Doing it cleanly means the start and finish of a swat should not be copied a second time. The start is already written out twice: renderer on and layer ignore off appear in both input branches. The finish would have to be duplicated in the new branch. I pull these into two private helpers. `BeginSwat` takes the state number and the wind-up yaw, shows the mesh, enables the collisions, zeroes both drags, applies the wind-up with `MoveRotation` and sets `swatting`. `EndSwat` resets `swatting`, restores `startDrag` and `startAngDrag`, hides the mesh and turns the ignore back on. Both input branches and both `FixedUpdate` branches then read as one line of intent each.

The 60 degree wind-up and the 9000 impulse become two private constants, `windUpAng` and `swatTorque`. Each direction uses them with opposite sign, and with named constants it is obvious that the two swats are symmetric. They are constants, not public fields, so nothing changes in the inspector or in serialized scenes. `swatArc` and `swatSpeed` stay exactly as they are, and I leave `swatSpeed` unused as before rather than quietly giving it a meaning.

Swat1 has to stay bit-for-bit the same. It still winds up by +60 through `Quaternion.Euler(0, windUp, 0) * rigidbody.rotation`, the same pre-multiplication as now. It still pushes `Vector3.up * -swatTorque`, which is -9000. It still ends on the same `DeltaAngle(endAng, ...) <= 0` test and restores the same values. The only order change is inside the start sequence: `swatting` is now assigned at the end of `BeginSwat` rather than first in the Swat2 branch. That happens within one `Update` call, so no observer can tell the difference.

Take rest yaw 0 and the default arc of 100, so `startAng` is 50 and `endAng` is -50. Today a Swat2 press leaves `swatting` at 2 with the mesh on, and every later press of either button is ignored. With the change, Swat2 winds the paw to -60, which `eulerAngles` reports as 300. `DeltaAngle(50, 300)` is -110, so the positive impulse keeps being applied. As the paw swings through 0 toward 50, the value climbs to 0, the branch calls `EndSwat`, and the paw is hidden with drag restored.

The first physics step after a press is a timing edge case. `MoveRotation` may not have been applied by the time `FixedUpdate` reads the transform, so the yaw can still read as rest. For Swat1 that gives `DeltaAngle(-50, 0)` = 50, still above zero. For Swat2 it gives `DeltaAngle(50, 0)` = -50, still below zero. Half the arc is the safety margin in both directions, so neither swat ends early on that first step. That margin only exists while `swatArc` is positive. A zero arc would end either swat on its first step, which is already true of Swat1 today.

Another edge is overshoot. The impulse is large and drag is zero, so the paw can pass the end angle by a lot in one step. The check uses `>=` for Swat2 and `<=` for Swat1, both inclusive, so any crossing ends the swat. A wild overshoot of more than 180 degrees would wrap `DeltaAngle` back to the other sign. That risk is identical to Swat1 today, and I don't change it here. The patch comment on the Swat1 check stays, since the new helper does not alter why that check exists.

Other changes follow from this. The comment in `Start` about the arc ends should say which swat stops at which end, now that `startAng` is actually used. The comment about restoring drag moves into `EndSwat`, where it stays true. The comment above the Swat1 impulse still holds. I add a matching one for the Swat2 impulse. No public member changes, so adding the component from the prototype tests with `AddComponent<swatPaw2Torque>()` compiles and behaves as before.

A test should pin down several things. After a simulated Swat2 press, `FixedUpdate` drives the paw's yaw upward, and the swat eventually returns to state 0. It should check that the mesh is disabled again and that drag equals its starting value. After that, a Swat1 press should be accepted again. Alongside that, a Swat1 run should still hide the paw once the yaw passes `endAng`, so the refactor is shown to leave the existing swat untouched.

@@ -15,6 +15,11 @@
 
 	private int swatting = 0; //0:false | 1:swat1 | 2:swat2
 
+	//Wind-up rotation applied when a swat starts, and the impulse pushed on every physics step
+	//Swat1 uses them as +windUpAng / -swatTorque, swat2 mirrors them as -windUpAng / +swatTorque
+	private const int windUpAng = 60;
+	private const float swatTorque = 9000;
+
 	private MeshRenderer mesh;
 
 	private HingeJoint hinge;
@@ -29,6 +34,8 @@
 		defaultAng = (int)rigidbody.transform.localRotation.eulerAngles.y;
 		// The ends sit half the arc either side of rest. With rest 0 and arc 100 they are +50 and
 		// -50. The division is integer.
+		// Swat1 winds up towards startAng and stops once it passes endAng; swat2 winds up towards
+		// endAng and stops once it passes startAng.
 		startAng = defaultAng + (swatArc/2);
 		endAng = defaultAng - (swatArc/2);
 		defaultPos = rigidbody.transform.localPosition.z;
@@ -52,27 +59,13 @@
 		//Listens for LMB
 		if(Input.GetButtonDown("Swat1") && swatting == 0)
 		{
-			//Turning renderer on
-			mesh.enabled = true;
-			Physics.IgnoreLayerCollision(8,11,false); //testing ignoreLayerCollision
-
-			//Drags should be 0 while it swats but original value otherwise
-			rigidbody.drag = 0;
-			rigidbody.angularDrag = 0;
-
-			rigidbody.MoveRotation(Quaternion.Euler(0, 60, 0) * rigidbody.rotation);
-
-			//Setting swatting variable true to limit input spam
-			swatting = 1;
-
+			//Swat1 winds up towards startAng and swings back through endAng
+			BeginSwat(1, windUpAng);
 		}
 		else if(Input.GetButtonDown("Swat2") && swatting == 0)
 		{
-			swatting = 2;
-
-			//Turning renderer on
-			mesh.enabled = true;
-			Physics.IgnoreLayerCollision(8,11,false); //testing ignoreLayerCollision
+			//Swat2 is the mirror: winds up towards endAng and swings back through startAng
+			BeginSwat(2, -windUpAng);
 		}
 	}
 
@@ -83,32 +76,59 @@
 		if(swatting == 1)
 		{
 			// An impulse is added on every physics step until the paw passes endAng.
-			rigidbody.AddRelativeTorque(Vector3.up * -9000, ForceMode.Impulse);
+			rigidbody.AddRelativeTorque(Vector3.up * -swatTorque, ForceMode.Impulse);
 
 			// DeltaAngle gives the signed shortest difference, so the 0/360 wrap of eulerAngles
 			// and a negative endAng still compare correctly.
 			if(Mathf.DeltaAngle(endAng, rigidbody.transform.localRotation.eulerAngles.y) <= 0) //patch to stop this from being called twice
 			{
-				//Setting the paw back down
-				swatting = 0;
-
-				// This restores the drag captured in Start, which was zeroed when the swat began.
-				rigidbody.drag = startDrag;
-				rigidbody.angularDrag = startAngDrag;
-
-				//Disabling Renderer
-				mesh.enabled = false;
-				Physics.IgnoreLayerCollision(8,11,true);
+				EndSwat();
 			}
 
 		}
 		else if(swatting == 2)
 		{
+			// The same impulse in the opposite direction until the paw passes startAng.
+			rigidbody.AddRelativeTorque(Vector3.up * swatTorque, ForceMode.Impulse);
 
+			// DeltaAngle reaches 0 or above once the paw has swung through startAng.
+			if(Mathf.DeltaAngle(startAng, rigidbody.transform.localRotation.eulerAngles.y) >= 0)
+			{
+				EndSwat();
+			}
 		}
 	}
 
 	//===============END UPDATE=============================
 
+	//Shows the paw, turns the 8/11 collisions on, zeroes drag and winds the paw up by windUp degrees
+	private void BeginSwat (int type, int windUp) {
+		//Turning renderer on
+		mesh.enabled = true;
+		Physics.IgnoreLayerCollision(8,11,false);
+
+		//Drags should be 0 while it swats but original value otherwise
+		rigidbody.drag = 0;
+		rigidbody.angularDrag = 0;
+
+		rigidbody.MoveRotation(Quaternion.Euler(0, windUp, 0) * rigidbody.rotation);
+
+		//Setting swatting variable to limit input spam
+		swatting = type;
+	}
+
+	//Setting the paw back down after either swat
+	private void EndSwat () {
+		swatting = 0;
+
+		// This restores the drag captured in Start, which was zeroed when the swat began.
+		rigidbody.drag = startDrag;
+		rigidbody.angularDrag = startAngDrag;
+
+		//Disabling Renderer
+		mesh.enabled = false;
+		Physics.IgnoreLayerCollision(8,11,true);
+	}
+
 	public void Main () {}
 }
